Make summing cheaper in SummaryDataHarmonicClassA when several outputs are active. Today each active part (raw vectors, min/max, average) decides on its own, for every harmonic of every sample, whether the harmonic holds real data, and writes that mark into the mode dictionary again. With all three outputs on, the same entry is written three times per non-zero value. This runs for each sample list, so the repeated work adds up. After the first sample, one mark per value should be enough. Sums, extremes, raw vectors, modes, exceptions and the members that subclasses use must stay as they are.

The summing routines run once per sample list and loop over every harmonic in it, so whatever they do per harmonic is the inner cost of the class. The storage is a set of dictionaries keyed by harmonic position, which makes each read or write a hash lookup. The arithmetic itself is trivial next to that, so the useful question is how many lookups a single value causes and which of them achieve nothing.

For a later sample with no new extreme, a non-zero value costs one lookup plus a mode write in the vector routine, two reads plus a mode write in min/max, and a read, a write and a mode write in the average. With everything active that is eight dictionary operations. Three of them store SummaryMode.StandardData under the same key, and the second and third never change anything.

The cause is that the combined routines simply call the single ones in turn, and each single one is written to stand alone. That is right when only one output is active, because then nobody else marks the harmonic. In a combination, the first routine in the chain has already looked at the same Value list and reached the same verdict, so the later ones only repeat it.

Leaving out the later marks is safe only if they can never mark something the first one missed. Vectors and min/max use an identical test: not NaN and not 0.0. The averages test the weighted product, which is stricter. If the value is NaN the product is NaN, and if the value is 0.0 the product is 0.0 or NaN. A product that passes therefore always comes from a value that passes. The reverse does not hold: 4.0 with a duration of 0 gives 0.0, and 1e-200 squared underflows to 0.0. In those cases the average stays silent today while the earlier routine marks, and that outcome remains.

For min/max I move the loop into a private UpdateMinMax that takes a MarkMode argument. SummUpMinMax keeps its protected signature and passes true, so min/max alone, or min/max followed by an average, still marks. The combinations that run SummUpVectors first call UpdateMinMax with false. I prefer the argument to reading _DoVctor inside the loop, because the call site is where it is known that the vectors have just been summed.

The averages cannot take the same route. SummUpAvarageArithmetic and SummUpAvarageRMS are virtual, and the aggregation subclass overrides both and calls the base versions with Value and Duration, so their signatures have to stay and the combined routines must keep calling them virtually. There I branch on _DoVctor || _DoMinMax. An average only runs through a delegate that AddAttribute picks from those same flags, so if either is set, a marking routine has run just before on this sample. The new branch is a loop with only the product and the accumulation, without even the NaN test.

I considered going further and remembering in a separate array which harmonics are already StandardData, which would remove the remaining mark as well. But _Mode is protected and is also exposed to callers through a property, so someone can change an entry between samples, and today the next non-zero value sets it back. A private copy would miss that. Replacing the dictionaries with arrays has the same trouble on a larger scale, since subclasses and callers probably use them directly. One mark per value keeps the present meaning and still drops the waste.

Take all three outputs with an arithmetic average, a harmonic with maximum 5, minimum 1 and weighted sum 10, and a later sample of 2.0 lasting 3 s. At present both extremes are read and kept, the product 6 brings the sum to 16, and the mode is written three times. With the new lines the extremes are still 5 and 1 and the sum is still 16, but only the vector routine writes the mode, so eight dictionary operations become six. With RMS the product is 12 and the sum becomes 22 either way.

For a NaN sample on the same harmonic, both comparisons are false, so the extremes stay at 5 and 1. The sum becomes NaN, because NaN is still added, and no routine marks the mode. The new average loop must not skip such values as a further shortcut, since that would change the sum. When only the average is active, the flags are both false and the existing loop with its own check runs as before.

Failure behaviour should hold too. A sample list longer than the stored entries still fails on the indexed read at the same position, because the new loops go over the full Value.Count and read each entry in the same order. In a combination the vectors have handled the sample before min/max begins, so the marks left behind by an exception in min/max or the average are also the same. The seeding branches keep their unconditional marking: they run only for the first sample after the data is cleared, so they are not worth another condition.

The comment over the combined routines says that each part marks _Mode the same way, which stops being true, so it has to describe the new division of work. The vector routine also needs a remark that others depend on its mark. Otherwise a later clean-up there could quietly leave harmonics as AllZeros in every combination that includes vectors.

A test should feed the same samples, including zeros, NaN and a zero duration, through each combination for both average types and compare modes, extremes and sums with the values expected from the single routines. One case should start a harmonic at 0.0 and make it non-zero only in the second sample, since that is where a lost mark would show. It is still to be checked that the aggregation subclass does not hand a different list to the base average than the one it received.

@@ -166,6 +166,8 @@
                 {
                     var value = Value[i];
                     _Data[i].Add(value);
+                    // Every combination with vectors runs this routine first; the routines after
+                    // it rely on this mark instead of writing it again.
                     if (!double.IsNaN(value) && (value) != 0.0)
                     {
                         _Mode[i] = SummaryMode.StandardData;
@@ -175,6 +177,16 @@
         }
 
         protected void SummUpMinMax(List<double> Value, double Duration)
+        {
+            UpdateMinMax(Value, true);
+        }
+
+        /// <summary>
+        /// Tracks the extremes. MarkMode is false when SummUpVectors has just summed the same
+        /// sample: it marks _Mode by the same check, so for every sample after the first the
+        /// dictionary write is left out here.
+        /// </summary>
+        private void UpdateMinMax(List<double> Value, bool MarkMode)
         {
             if (_MaxValue.Count == 0)
             {
@@ -201,7 +213,7 @@
                         _MaxValue[i] = value;
                     if (_MinValue[i] > value)
                         _MinValue[i] = value;
-                    if (!double.IsNaN(value) && value != 0.0)
+                    if (MarkMode && !double.IsNaN(value) && value != 0.0)
                     {
                         _Mode[i] = SummaryMode.StandardData;
                     }
@@ -228,6 +240,16 @@
 
                 }
             }
+            else if (_DoVctor || _DoMinMax)
+            {
+                // The vector or min/max routine has already marked _Mode from this sample. A
+                // non-zero, non-NaN product needs a non-zero, non-NaN value, so no mark is missed.
+                for (int i = 0; i < Value.Count; i++)
+                {
+                    double value = Value[i] * Duration;
+                    _SumTimesDuration[i] = _SumTimesDuration[i] + value;
+                }
+            }
             else
             {
                 for (int i = 0; i < Value.Count; i++)
@@ -261,6 +283,17 @@
 
                 }
             }
+            else if (_DoVctor || _DoMinMax)
+            {
+                // As in the arithmetic routine, _Mode is already marked. A square that underflows
+                // to 0.0 would not mark it here, but the earlier check on the value itself does.
+                for (int i = 0; i < Value.Count; i++)
+                {
+                    double sample = Value[i];
+                    double value = sample * sample * Duration;
+                    _SumTimesDuration[i] = _SumTimesDuration[i] + value;
+                }
+            }
             else
             {
                 for (int i = 0; i < Value.Count; i++)
@@ -277,13 +310,15 @@
         }
 
         /// <summary>
-        /// The combined routines call the single ones in turn on the same sample; each part adds to
-        /// its own dictionary and marks _Mode the same way.
+        /// The combined routines run the single parts in turn on the same sample, and each part
+        /// adds to its own dictionary. After the first sample only the part that runs first marks
+        /// _Mode, so the order matters: vectors before min/max, and both before the average, whose
+        /// check on the weighted product is the strictest.
         /// </summary>
         protected void SummUpVectorsAndMinMax(List<double> Value, double Duration)
         {
             SummUpVectors(Value, Duration);
-            SummUpMinMax(Value, Duration);
+            UpdateMinMax(Value, false);
         }
 
         protected void SummUpVectorsAndAvgArithmetic(List<double> Value, double Duration)
@@ -313,14 +348,14 @@
         protected void SummUpVectorsAndMinMaxAndAvgArithmetic(List<double> Value, double Duration)
         {
             SummUpVectors(Value, Duration);
-            SummUpMinMax(Value, Duration);
+            UpdateMinMax(Value, false);
             SummUpAvarageArithmetic(Value, Duration);
         }
 
         protected void SummUpVectorsAndMinMaxAndAvgRMS(List<double> Value, double Duration)
         {
             SummUpVectors(Value, Duration);
-            SummUpMinMax(Value, Duration);
+            UpdateMinMax(Value, false);
             SummUpAvarageRMS(Value, Duration);
         }
 
